Load quietly falls back when the settings file is missing or cannot be parsed. It restores Config.bak, builds a file from the custom configuration, or copies the installed default. Afterwards nothing tells the caller which of these happened. If a user's settings were just rolled back to the previous save, or replaced by factory defaults, the application cannot warn them or log it meaningfully.

After a successful load, a settings object should report where its settings came from: the existing file, the backup, the custom configuration or the installed default. Before any successful load it should report that nothing has been loaded.

Load works through a fixed chain. If Config.xml does not exist and Config.bak does, it copies the backup over with overwrite false. If the file is still missing, it asks CustomConfigXml.CopyToConfig for one, and when that returns false it copies the installed default. It then enters a loop that parses the file. On the first parse failure, if a backup exists, it overwrites the config file with the backup and runs the loop again. Each of these fallbacks ends in the same place: configXmlDoc holds a document and Load returns normally. The only trace of which branch ran is a warning logged when the default file is absent.

That is awkward for callers. A corrupt Config.xml restored from Config.bak means the user's last save was lost. A fresh file from the installed default means every folder and flag is back to factory values. ConfigXml and FolderInfoXml are the subclasses that call Load. They, or the code that builds them, are probably the right place to tell the user. Today they have no way to know.

I want a read-only public property on the base class that reports the source of the most recent successful Load. It will use a small public enum nested in the class with five values. None means nothing has been loaded yet. ConfigFile means the existing file parsed as is. Backup means Config.bak was used, either because Config.xml was missing or because it failed to parse. CustomConfig covers CopyToConfig returning true, and InstalledDefault covers the copy from the install folder. Nesting the enum keeps it next to the only class that produces it and adds no new type at namespace level. An enum beats a single "restored" boolean because the default case and the backup case mean different things to a user.

Load tracks the source in a local variable rather than writing the field at each step. It starts as ConfigFile. It becomes Backup after the missing-file copy succeeds, and after the repair copy just before `continue`. After CopyToConfig it becomes CustomConfig or InstalledDefault, depending on the returned value. Only after the loop exits through `break` is the local written to the field. This matters because Load can fail late. The backup might be copied in and then fail to parse too, and in that case Load rethrows the first parse error. The property must not claim Backup for a load that never succeeded, so a failed Load leaves the previous value untouched: None on a new instance, or whatever the last good load set.

Some sequences need care. A missing Config.xml restored from a backup that turns out to be corrupt is copied over from the same backup once more, fails to parse again, and throws, because hasRepaired only allows one attempt. A missing config restored from the backup that then parses fine reports Backup, as expected. A file created by CopyToConfig that fails to parse, with no backup present, throws, so the value stays as it was. Save does not touch the property. It describes a load, not the disk state. Nothing else in the class changes: the exceptions, the copy order and the logged texts all stay as they are.

Two examples. In a fresh profile with neither Config.xml nor Config.bak, where CopyToConfig returns false and the installed default exists, Load today copies the default and returns, and the caller learns nothing. With the change, LoadSource reads InstalledDefault. If Config.xml contains "<Config><Folders>" and a valid Config.bak is present, the first parse throws today, the backup replaces the file, the second parse succeeds, and Load returns silently. Afterwards LoadSource reads Backup. A valid Config.xml with no missing pieces gives ConfigFile.

The callers that use GetFilePath, GetFolderPathWithMyDocumentReplacer and the XPath helpers are unaffected. The new members are additive and no existing signature moves. The existing comments in Load remain accurate, so only short notes on the new assignments are needed.

Tests should pin down each value. A valid existing file gives ConfigFile. A corrupt file with a good backup gives Backup and the file content equals the backup. A missing file with a backup gives Backup. No files at all gives InstalledDefault when the custom step declines. A load that throws leaves the property at None on a fresh instance.

@@ -143,6 +143,35 @@
         }  
 
         /// <summary>
+        /// 設定の読み込み元を表す。
+        /// </summary>
+        public enum ConfigLoadSource
+        {
+            /// <summary>まだ読み込まれていない。</summary>
+            None,
+            /// <summary>既存の設定ファイルから読み込んだ。</summary>
+            ConfigFile,
+            /// <summary>バックアップ ファイルから復元して読み込んだ。</summary>
+            Backup,
+            /// <summary>カスタム設定から作成して読み込んだ。</summary>
+            CustomConfig,
+            /// <summary>インストール済みの標準設定から作成して読み込んだ。</summary>
+            InstalledDefault
+        }
+
+        /// <summary>
+        /// 直近に成功したLoadの読み込み元
+        /// </summary>
+        private ConfigLoadSource loadSource = ConfigLoadSource.None;
+        /// <summary>
+        /// 直近に成功したLoadの読み込み元
+        /// </summary>
+        public ConfigLoadSource LoadSource
+        {
+            get { return loadSource; }
+        }
+
+        /// <summary>
         /// 初期化する
         /// </summary>
         protected ConfigXmlBase()
@@ -164,6 +193,10 @@
             // on other instances, including instances of other subclasses, within the process.
             lock (fileAccessSynchronizer)
             {
+                // Tracked locally and published only once parsing succeeds, so a failed Load
+                // leaves LoadSource unchanged.
+                ConfigLoadSource source = ConfigLoadSource.ConfigFile;
+
                 // 設定ファイルがない場合
                 if (!File.Exists(filePath))
                 {
@@ -175,6 +208,7 @@
                     {
                         // 設定ファイルに上書きする
                         Copy(backupFilePath, filePath, false);
+                        source = ConfigLoadSource.Backup;
                     }
 
                 }
@@ -185,6 +219,7 @@
                     // Tried only when neither the config file nor its backup exists; a false
                     // result falls back to the installed default below.
                     bool createXmlFile = new CustomConfigXml().CopyToConfig();
+                    source = createXmlFile ? ConfigLoadSource.CustomConfig : ConfigLoadSource.InstalledDefault;
                     if (!createXmlFile)
                     {
                         string defaultFilePath = GetDefaultFilePath();
@@ -235,6 +270,7 @@
                                     // Overwrite is true here because the unreadable config file
                                     // still exists.
                                     Copy(backupFilePath, filePath, true);
+                                    source = ConfigLoadSource.Backup;
                                     continue;
                                 }
 
@@ -259,6 +295,9 @@
                         }
                     }
                 }
+
+                // Reached only through the successful parse above.
+                loadSource = source;
             }
         }
 
